The squirrel's glide speed has no ceiling. Holding Ball with the stick pushed one way keeps adding speed every physics step for as long as the glide lasts, so a long glide ends up crossing the level far faster than walking. Designers need an optional upper limit on horizontal glide speed, in both directions, that they can set per squirrel. Existing squirrels should keep today's feel unless a limit is set.

Today hover_speed is seeded from rb.linearVelocity.x when Ball is pressed in the air. In FixedUpdate, while Ball is held, it is increased by Input.GetAxis("Horizontal") * Time.fixedDeltaTime * speed. With speed at 8 and a 0.02 s step, full input adds 0.16 per step, or 8 units/s every second. Nothing ever bounds the value, and the next block writes it straight into the horizontal velocity whenever Ball is held off the ground. Holding right from a seed of 8 for three seconds gives 8 + 3 * 8 = 32, four times walking speed, and it keeps climbing. That is the gap. There is a fall-speed cap (maxFallSpeed) but no matching cap for glide speed.

I'll add a public float, maxHoverSpeed, next to hover_speed. Where the increment happens, I'll clamp hover_speed to the range from -maxHoverSpeed to maxHoverSpeed with Mathf.Clamp. The cap only applies when maxHoverSpeed is above zero, and the default is 0f. The squirrel prefab is made with AddComponent and takes field defaults, so a nonzero default would silently change every existing glide. An opt-in value keeps current behaviour and lets a scene or prefab set a limit.

I'm putting the clamp inside the same Ball-held block as the increment, not where the glide is seeded in Update. The seed is rb.linearVelocity.x, which Update has just set to move * speed, so it is already within plus or minus speed. Only the increment can push it beyond that. Because the clamp runs before the block that copies hover_speed into rb.linearVelocity, the applied glide velocity never exceeds the cap. This holds even when the cap is set below walking speed and the seed starts above it, since the first fixed step pulls the seed down before it is applied. Like the increment, the clamp also runs on the ground while Ball is held. That is harmless, because the velocity is only replaced when not grounded.

Edge cases. A negative maxHoverSpeed is treated like 0 rather than inverting the Clamp bounds, which would otherwise give nonsense results. The clamp is symmetric, so a leftward glide is limited the same way as a rightward one. The hover_speed doc comment should mention the cap, and the new field gets its own summary saying that 0 or below means uncapped.

The existing test seeds -8 and applies ten full-right steps, expecting -8 + 10 * 0.02 * 8 = -6.4. That still passes with the default of 0, and with any cap of 7.84 or more. A new test should set maxHoverSpeed to 16, seed 8 and hold full right for 100 steps. Today that gives 8 + 100 * 0.16 = 24. With the cap it should give exactly 16, reached at the 50th step and held there. A mirrored case seeding -8 with full left input should stop at -16.

@@ -23,9 +23,14 @@
     /// </summary>
     public float maxFallSpeed;
     /// <summary>
-    /// Horizontal glide speed, seeded when Ball is pressed in the air.
+    /// Horizontal glide speed, seeded when Ball is pressed in the air and kept within
+    /// maxHoverSpeed in either direction when that is above zero.
     /// </summary>
     public float hover_speed;
+    /// <summary>
+    /// Largest horizontal glide speed in either direction. 0 or below leaves the glide uncapped.
+    /// </summary>
+    public float maxHoverSpeed = 0f;
     public Animator animator;
     public AudioSource audioSource;
     public AudioClip jump;
@@ -114,6 +119,12 @@
             // Holding Ball speeds the glide by input: full right at speed 8 and a 0.02 s step adds
             // 0.16 per step, which is 8 units/s each second; this also runs on the ground.
             hover_speed+=Input.GetAxis("Horizontal") * Time.fixedDeltaTime * speed;
+            // Keep the glide within maxHoverSpeed either way when a cap is set, before it is
+            // applied below, so a long glide cannot keep accelerating.
+            if (maxHoverSpeed > 0f)
+            {
+                hover_speed = Mathf.Clamp(hover_speed, -maxHoverSpeed, maxHoverSpeed);
+            }
         }
         // While holding ball, reapply horizontal speed
         if (Input.GetButton("Ball") && !isGrounded)
